Sorting the sensor list by one column forgets the sort before it. Sensors with the same amplifier type fall back to the order they arrive in, and ties on mode always run by ascending label, even after the user has just sorted labels descending. Please let earlier sort choices, each with its direction, decide ties in the newest one, most recent first, then DeviceID and mode. This replaces the fixed tie rules, including mode for equal addresses. Only the newest column should report a direction, and a list nobody has re-sorted must keep today's order.

The sensor list can be sorted by label, measurement mode, amplifier type or address, but only one of the four counts at any moment. Each setter calls SortPropertyReset and then stores its own direction, and the comment in the label setter says so outright: a new column sort replaces the old one rather than combining with it. Whatever the user arranged before is gone as soon as a second column is picked.

GetSortedSensors then works through nested switches, asking label, mode, amplifier type and address in turn, and takes the first that is not None. Each branch carries its own tie rule. Label falls back to DeviceID and then mode, mode falls back to ascending label, address falls back to mode, and amplifier type has no rule at all, so equal types stay in the order in which they arrive.

That matters because mode and amplifier type are enumerations with probably few values, so many sensors share one. Sorting by them mostly produces groups, and what the user sees inside a group is decided by the tie rule. For amplifier type that is the arrival order, which means nothing to somebody looking for a sensor by name.

A small example shows it. Take three sensors arriving as C, A, B, where C and B share an amplifier type that sorts before A's. The list starts sorted by ascending label, giving A, B, C. Sorting by ascending amplifier type today gives C, B, A, because the tie between C and B keeps the arrival order. With the label sort remembered, the result is B, C, A: the same grouping, but readable inside the group.

Direction is lost as well. Take sensors A and B in the same mode, with the user sorting labels descending and then sorting by mode. The mode branch uses ThenBy on the label whatever was chosen before, so A comes first. Under the new behaviour the descending label sort is still in force beneath the mode sort, and B comes first.

The smallest fix would be to add ThenBy on the label to the two amplifier branches. That repairs the first example but not the second, and it leaves every tie rule hard-wired in a nest where each new rule has to be written twice, once per direction. What the user expresses by picking columns one after another is a sequence, so I want the code to hold that sequence.

I therefore keep a history, _sorthistory, of column and direction pairs, oldest first. RememberSort takes out any existing entry for the column and appends it with the new direction, so a column appears at most once and the history never grows beyond four entries. Flipping a column from ascending to descending only replaces its own entry; the others keep their relative order.

With the history in that order, GetSortedSensors becomes short. It first orders by DeviceID and mode, then applies each remembered column from oldest to newest. LINQ's OrderBy and OrderByDescending are both stable, so every pass keeps the previous order among equal keys. The newest column ends up leading and the earlier ones break its ties, most recent first. I considered building one ThenBy chain instead, but the first key needs OrderBy and the rest ThenBy, which adds a special case for no visible gain. The price is up to five passes per read instead of one, which I accept for a list of configured sensors that is probably modest in size.

The four existing sort fields stay. The properties return them, and a column header probably binds to them to show its arrow, so exactly one must be non-None as now. Merging them into the history would mean rewriting all the getters for the same answer. The cost is that the active direction is held in two places, but both are written together inside the same condition in each setter, so they cannot drift apart.

The starting state needs care. _sortlabel starts ascending, so the history has to start with label ascending too. An untouched list is then ordered by label, DeviceID and mode, exactly the chain in the present ascending branch, and label descending as the first choice also matches today's branch. Because label is there from the start and is only ever moved, it always takes part, which is why the opening OrderBy does not need to mention it. The old final branch that returns the input unsorted has no counterpart, since there is always at least one remembered column.

Some results do change, and on purpose. Two sensors with equal address text are ordered by mode today; afterwards, from the starting state, label decides first. If A and B share an address text and B has the lower mode, sorting by address gives B, A now and A, B then. A user who wants mode inside address sorts by mode first and address second, which the old code could not express for most other pairs of columns. Likewise, sorting by mode and then by label puts mode ahead of DeviceID among equal labels, where the fixed chain has DeviceID first.

The address key remains the text from _sensorlabelvalueconverter, as in the present address branches. A setter given None still stores nothing and still calls SortPropertyChanged, because RememberSort sits inside the condition that accepts only Ascending and Descending. Outside the list itself, a sensor helper walks the Sensors collection. It still gets every sensor in an ObservableCollection and can only see ties in a different order; whether it depends on that order at all should be checked, though I doubt it.

Tests should pin the untouched order, including a tie on label settled by DeviceID and then mode. They should cover both examples above, the amplifier tie following the label and the mode tie following a descending label. They should also sort three columns in sequence, to prove that the most recent earlier choice wins over the older one.

Two more cases deserve a test. Flipping the direction of the active column must leave the order of its ties alone, which would catch a history that drops entries. Setting None must change neither the list order nor the reported directions, and after any real choice only the chosen property should report something other than None.

@@ -6,7 +6,8 @@
  * request to switch away via SelectedSensor first goes through CheckModifiedAsync, which may ask
  * the user to save, discard or cancel a modified copy. The flags _keepcopied and _cancelled carry
  * the outcome of that prompt between the selection setters and the check. Filter and sort setters
- * only store a value and raise change notifications so bindings read the lists again.
+ * only store what was chosen and raise change notifications so bindings read the lists again;
+ * columns sorted earlier stay in _sorthistory and break ties in the newest sort.
  */
 using System;
 using System.Collections.Generic;
@@ -734,6 +735,23 @@
         private SortOrder _sortamplifiertype = SortOrder.None;
         private SortOrder _sortbluetoothaddress = SortOrder.None;
 
+        private enum SensorSortColumn
+        {
+            Label,
+            TQMeasurementMode,
+            AmplifierType,
+            BluetoothAddress
+        }
+        /// <summary>
+        /// Every column sorted so far with its last direction, oldest first. A column appears at
+        /// most once, and label is always present because the history starts with it.
+        /// </summary>
+        private readonly List<KeyValuePair<SensorSortColumn, SortOrder>> _sorthistory =
+            new List<KeyValuePair<SensorSortColumn, SortOrder>>
+            {
+                new KeyValuePair<SensorSortColumn, SortOrder>(SensorSortColumn.Label, SortOrder.Ascending)
+            };
+
         /// <summary>
         /// Only Ascending or Descending switches the sort; other values leave every sort field
         /// unchanged but still raise the notifications.
@@ -749,10 +767,11 @@
             {
                 if ((value == SortOrder.Ascending) || (value == SortOrder.Descending))
                 {
-                    // Clears the other three orders first, so a new column sort replaces the old
-                    // one rather than combining with it.
+                    // Clears the other three orders first, so only the newest column reports a
+                    // direction; the earlier ones stay in the history as tie-breakers.
                     SortPropertyReset();
                     _sortlabel = value;
+                    RememberSort(SensorSortColumn.Label, value);
                 }
                 SortPropertyChanged();
             }
@@ -770,6 +789,7 @@
                 {
                     SortPropertyReset();
                     _sorttqmeasurementmode = value;
+                    RememberSort(SensorSortColumn.TQMeasurementMode, value);
                 }
                 SortPropertyChanged();
             }
@@ -787,6 +807,7 @@
                 {
                     SortPropertyReset();
                     _sortamplifiertype = value;
+                    RememberSort(SensorSortColumn.AmplifierType, value);
                 }
                 SortPropertyChanged();
             }
@@ -804,6 +825,7 @@
                 {
                     SortPropertyReset();
                     _sortbluetoothaddress = value;
+                    RememberSort(SensorSortColumn.BluetoothAddress, value);
                 }
                 SortPropertyChanged();
             }
@@ -830,86 +852,48 @@
         }
 
         /// <summary>
-        /// Checks label, mode, amplifier type and address in that order and uses the first one that
-        /// is not None; with all four None the input order is kept.
+        /// Moves the column to the end of the history with its new direction, so it leads the sort
+        /// while the columns chosen before it keep their relative order.
+        /// </summary>
+        private void RememberSort(SensorSortColumn column, SortOrder order)
+        {
+            _sorthistory.RemoveAll(x => x.Key == column);
+            _sorthistory.Add(new KeyValuePair<SensorSortColumn, SortOrder>(column, order));
+        }
+
+        /// <summary>
+        /// Applies the remembered columns from oldest to newest. Each pass is stable, so the newest
+        /// column leads and the earlier ones break its ties; DeviceID and mode settle the rest.
         /// </summary>
         private ObservableCollection<TQSensorObject> GetSortedSensors(ObservableCollection<TQSensorObject> sensors)
         {
-            switch (SortLabel)
-            {
-                case SortOrder.Ascending:
-                    {
-                        // Ties on label are broken by DeviceID and then by mode; in the descending
-                        // case only the label is reversed and the tie-breakers stay ascending.
-                        return new ObservableCollection<TQSensorObject>(
-                            sensors.OrderBy(x => x.Label).ThenBy(x => x.DeviceID).ThenBy(x => x.TQMeasurementMode));
-                    }
-                case SortOrder.Descending:
-                    {
-                        return new ObservableCollection<TQSensorObject>(sensors.OrderByDescending(x => x.Label)
-                            .ThenBy(x => x.DeviceID).ThenBy(x => x.TQMeasurementMode));
-                    }
+            IEnumerable<TQSensorObject> sorted = sensors.OrderBy(x => x.DeviceID).ThenBy(x => x.TQMeasurementMode);
+            foreach (var item in _sorthistory)
+            {
+                sorted = SortByColumn(sorted, item.Key, item.Value);
+            }
+            return new ObservableCollection<TQSensorObject>(sorted);
+        }
+
+        private IEnumerable<TQSensorObject> SortByColumn(IEnumerable<TQSensorObject> sensors, SensorSortColumn column, SortOrder order)
+        {
+            switch (column)
+            {
+                case SensorSortColumn.TQMeasurementMode:
+                    return SortByKey(sensors, x => x.TQMeasurementMode, order);
+                case SensorSortColumn.AmplifierType:
+                    return SortByKey(sensors, x => x.AmplifierType, order);
+                case SensorSortColumn.BluetoothAddress:
+                    // Sorts by the same converter text that the address filter searches.
+                    return SortByKey(sensors, x => (string)_sensorlabelvalueconverter.Convert(x, null, null, null), order);
                 default:
-                    {
-                        switch (SortTQMeasurementMode)
-                        {
-                            case SortOrder.Ascending:
-                                {
-                                    // Ties on mode are ordered by label ascending.
-                                    return new ObservableCollection<TQSensorObject>(
-                                        sensors.OrderBy(x => x.TQMeasurementMode).ThenBy(x => x.Label));
-                                }
-                            case SortOrder.Descending:
-                                {
-                                    return new ObservableCollection<TQSensorObject>(
-                                        sensors.OrderByDescending(x => x.TQMeasurementMode).ThenBy(x => x.Label));
-                                }
-                            default:
-                                {
-                                    switch (SortAmplifierType)
-                                    {
-                                        case SortOrder.Ascending:
-                                            {
-                                                // No tie-breaker here; OrderBy is stable, so equal
-                                                // amplifier types keep the order in which they
-                                                // arrive.
-                                                return new ObservableCollection<TQSensorObject>(sensors.OrderBy(x =>
-                                                    x.AmplifierType));
-                                            }
-                                        case SortOrder.Descending:
-                                            {
-                                                return new ObservableCollection<TQSensorObject>(sensors
-                                                    .OrderByDescending(x => x.AmplifierType));
-                                            }
-                                        default:
-                                            {
-                                                switch (SortBluetoothAddress)
-                                                {
-                                                    case SortOrder.Ascending:
-                                                        {
-                                                            // Sorts by the same converter text that the address
-                                                            // filter searches, with mode as the tie-breaker.
-                                                            return new ObservableCollection<TQSensorObject>(sensors
-                                                                .OrderBy(x => (string)_sensorlabelvalueconverter.Convert(x,
-                                                                    null, null, null)).ThenBy(x => x.TQMeasurementMode));
-                                                        }
-                                                    case SortOrder.Descending:
-                                                        {
-                                                            return new ObservableCollection<TQSensorObject>(sensors
-                                                                .OrderByDescending(x => (string)_sensorlabelvalueconverter
-                                                                    .Convert(x, null, null, null)).ThenBy(x => x.TQMeasurementMode));
-                                                        }
-                                                    default:
-                                                        {
-                                                            return sensors;
-                                                        }
-                                                }
-                                            }
-                                    }
-                                }
-                        }
-                    }
-            }
+                    return SortByKey(sensors, x => x.Label, order);
+            }
+        }
+
+        private static IEnumerable<TQSensorObject> SortByKey<TKey>(IEnumerable<TQSensorObject> sensors, Func<TQSensorObject, TKey> key, SortOrder order)
+        {
+            return order == SortOrder.Descending ? sensors.OrderByDescending(key) : sensors.OrderBy(key);
         }
 
         /// <summary>
